The battle controller remembers only the clock time at which play began, so the one way to tell how long a battle lasted is to subtract that from the current time. This counts every second the game sat paused and keeps growing after the final death. We want any code, including screens and analytics, to be able to read how many seconds the current battle has actually been played. Pauses must not count, the figure must stop at game over or when play is left, and it should stay readable until the next battle starts. Existing timing values and events must stay as they are.

What the class offers today for battle length is mBattleTime, a protected float that its comment describes as Time.time at the start of play. It is a starting stamp, not a duration. Anyone who wants a length has to subtract it from Time.time at some moment of their own choosing, and only a derived controller can reach it at all. A screen or an analytics class outside the hierarchy has nothing to read.

The subtraction is also wrong as soon as the game is paused. DoPauseGame sets the MovieClipSystem time scale to 0 and raises mGamePaused, but it leaves Unity's own clock alone, so Time.time carries on through the pause. DoResumeGame puts the scale back to 1 and lowers the flag without noting how long the pause took. The paused seconds therefore end up inside any figure built from mBattleTime, and nothing in those two methods lets a reader take them out afterwards.

A concrete case shows it. Play starts when Time.time is 100, the player pauses at 130, resumes at 190, and the final death arrives at 220. With the present members the best available answer at that point is 220 minus 100, so 120 seconds, and read five seconds later it is 125. The battle was really played from 100 to 130 and from 190 to 220. With the new clock, BattleDuration gives 30 during the whole pause, 60 at the final death, and still 60 five seconds later.

I make this a small accumulating clock: a total of finished stretches, the start of the running stretch, and a flag telling whether one is running. BattleDuration returns the total plus the running stretch, so it is right at any moment without a per-frame update. The other idea is to push mBattleTime forward by the pause length on every resume. I reject it because mBattleTime is protected and its stated meaning is the moment play started; a derived controller probably relies on that, and shifting it would quietly change its results. It would also leave the growth after game over unsolved.

The clock is static because DoPauseGame and DoResumeGame are static. They are called from outside as well: CommandFacade pauses through DoPauseGame and PunNetworkPlayer resumes through DoResumeGame. Hooking the clock into these two methods means both routes are covered and neither caller needs to change. I touch the clock before the OnGamePaused and OnGameResumed events are dispatched, so a listener that reads the duration in its handler already sees the clock held or running.

Resuming needs care, since a resume may arrive when no battle is being played. Testing IsPlaying is tempting, but its setter is protected and TutorialGameController writes to it directly, so it is not purely a record of the Playing state. Testing CurrentState is no better, because during a transition it may not yet have caught up. A separate flag, mPlayClockOpen, avoids both questions: it goes up on entry to Playing, comes down at game over or on exit, and RunPlayClock does nothing while it is down.

Repeated calls have to be harmless too. If the game is paused at 130 and a second pause comes at 140, HoldPlayClock finds no running stretch and returns, so the total stays 30 rather than gaining ten seconds. If a resume comes while the clock already runs, RunPlayClock returns early and the start of the stretch is not moved, so no played time is lost. A pause before play starts likewise does nothing to the clock.

The clock closes in two places. OnGameOver is the one that matters for the figure, because the battle is decided there, while the state machine only leaves Playing some time later. StatePlayingExit covers a battle left without a final death. When both happen, the second call finds nothing running and the total is unchanged. On entry, StatePlayingEnter clears mGamePaused and restores the time scale, so starting the clock from zero as a running clock right there agrees with the pause state.

The total is not cleared when a battle ends, only when the next one begins. That lets a result screen or end-of-battle analytics read it after play is over, and I say so in the comment on the property. The consequence is that during the loading of a following battle the value is still the previous one's. I find that more useful than a zero. One thing to check is whether any listener of the pause event also changes Unity's time scale; if it does, Time.time stands still as well and the result remains correct.

Tests should pin down the pause case above with its 30 and 60, a doubled pause and a doubled resume, and a resume sent after game over, which must leave the value fixed. They should also leave Playing without a final death and confirm that the figure stops, then enter Playing a second time and confirm that it restarts from zero. A check that mBattleTime is still the plain start stamp after a pause would guard the derived controllers.

@@ -132,6 +132,26 @@
         protected float mBattleTime;
 
         /// <summary>
+        /// Seconds actually played in the current battle, pauses excluded. It stops at game over or
+        /// on leaving Playing, and keeps its last value until the next battle starts.
+        /// </summary>
+        public static float BattleDuration
+        {
+            get
+            {
+                return mPlayedSeconds + (mPlayClockRunning ? Time.time - mPlayClockStart : 0f);
+            }
+        }
+
+        private static float mPlayedSeconds;
+
+        private static float mPlayClockStart;
+
+        private static bool mPlayClockOpen;
+
+        private static bool mPlayClockRunning;
+
+        /// <summary>
         /// False while a starting-hand replacement is pending; set true by the ReplaceSelectedCards
         /// callback, or directly when the confirm step is bypassed.
         /// </summary>
@@ -185,6 +205,7 @@
         {
             MovieClipSystem.instance.timeScale = 0;
             mGamePaused = true;
+            HoldPlayClock();
             MonoSingleton<EventManager>.Instance.Dispatch(EGlobalEvent.OnGamePaused, new object[0]);
         }
 
@@ -192,7 +213,45 @@
         {
             MovieClipSystem.instance.timeScale = 1;
             mGamePaused = false;
+            RunPlayClock();
             MonoSingleton<EventManager>.Instance.Dispatch(EGlobalEvent.OnGameResumed, new object[0]);
+        }
+
+        private static void OpenPlayClock()
+        {
+            mPlayedSeconds = 0f;
+            mPlayClockRunning = false;
+            mPlayClockOpen = true;
+            RunPlayClock();
+        }
+
+        /// <summary>
+        /// Ignored outside a battle, so a late resume cannot restart a finished clock.
+        /// </summary>
+        private static void RunPlayClock()
+        {
+            if (!mPlayClockOpen || mPlayClockRunning)
+            {
+                return;
+            }
+            mPlayClockStart = Time.time;
+            mPlayClockRunning = true;
+        }
+
+        private static void HoldPlayClock()
+        {
+            if (!mPlayClockRunning)
+            {
+                return;
+            }
+            mPlayedSeconds += Time.time - mPlayClockStart;
+            mPlayClockRunning = false;
+        }
+
+        private static void ClosePlayClock()
+        {
+            HoldPlayClock();
+            mPlayClockOpen = false;
         }
 
         public static GameController.PlayerData GetOpponentData()
@@ -430,6 +489,7 @@
         {
             IsPlaying = false;
             IsGameOver = true;
+            ClosePlayClock();
             MonoSingleton<EventManager>.Instance.RemoveListener<EMatchResult>(EGlobalEvent.OnFinalDeathCompleted, OnGameOver);
             MonoSingleton<DataManager>.Instance.LastGameTime = Time.time;
             mVictoryStatus = aMatchResult;
@@ -568,6 +628,7 @@
             mGamePaused = false;
             MovieClipSystem.instance.timeScale = 1;
             PopupInterruption.ResetTimer();
+            OpenPlayClock();
             List<Actor> tActors = MonoSingleton<Battleground>.Instance.GetActors(ETagFilter.ANY, new string[] { Tags.Trainer });
             for (int i = 0; i < tActors.Count; i++)
             {
@@ -587,6 +648,7 @@
         {
             MonoSingleton<EventManager>.Instance.RemoveListener<EMatchResult>(EGlobalEvent.OnFinalDeathCompleted, OnGameOver);
             MonoSingleton<EventManager>.Instance.RemoveListener(EGlobalEvent.OnGameConceded, Concede);
+            ClosePlayClock();
         }
 
         private void StateWaitingForDeckEnter()
